A comment drop-down option that has a value or a code but no display text turns up in the picker as an empty row, so the user cannot tell what they are choosing. An option without display text should show its value, or its code if the value is empty too. Display text that was set must always win, and an option with none of the three stays blank. The shown text must also stay current: when a change to the value or code alters what the picker should show, bindings on the display value have to be told.

DisplayValue is described as what the user is shown in the picker, but its getter simply hands back the backing field, and that field starts as an empty string. Nothing connects it to Value or Code, which are plain stored strings with their own notifications. An option filled with a value and a code but no display text is therefore a valid object that presents itself as nothing at all.

The cause is that the class treats the text to show as an independent piece of data, although the option often already holds something usable. Take an option with Value "Damaged goods", Code "D01" and DisplayValue never set. Today DisplayValue returns "", and the picker has an empty string to draw. With the change it returns "Damaged goods". If Value is empty as well, it returns "D01", which is less friendly but at least lets the user tell two rows apart.

I want the fallback in the getter rather than copying Value into the display field from the Value setter. Copying makes the result depend on assignment order: if Value is set first and then corrected, the class can no longer tell whether the display text came from a caller or from the copy, so it either overwrites something deliberate or leaves something stale. Resolving on read keeps the three stored strings untouched and gives the same answer whichever property is filled first.

The order is display text, then value, then code. Display text comes first because it is the only one meant for the user, so any option that sets it reads exactly as it does now. Value comes before Code because a value is more likely to be readable, while a code is probably a short key. That ranking is a judgement from the names, but either is better than a blank row that can still be picked.

I test for empty with string.IsNullOrEmpty and not for whitespace. An option whose display text is a single space keeps showing that space, which leaves a way to ask for a visibly blank row on purpose. When none of the three has content, the getter returns the stored display text as it is, so an untouched option still gives "" and one whose display text was set to null still gives null. Completely empty options therefore look the same as before.

Once the getter reads other fields, notifications become part of the problem. The Value and Code setters announce only their own property at present. If Value goes from "" to "Damaged goods" on an option already bound in a picker, the shown text changes from "" to "Damaged goods", but a binding on DisplayValue would hear nothing and keep the blank. CommentRule keeps these options in an ObservableCollection, which reports items being added and removed but not changes inside an item, so the option has to speak for itself.

I do not want to raise DisplayValue on every change of Value or Code, though. With DisplayValue set to "Other", changing Value from "a" to "b" leaves the shown text at "Other", and an extra event would only make the view refresh for nothing. So each of the two setters remembers the shown text before it stores the new string, and a small private helper compares that with the shown text afterwards and raises only on a difference. Comparing results also means the setters need not repeat the precedence rules, which stay in one getter.

Following that through for Code: with Value "Damaged goods" and no display text, moving Code from "D01" to "D02" raises Code alone, because the shown text is still the value. With Value empty, the same move raises Code and then DisplayValue, since the text goes from "D01" to "D02". Clearing Value while Code is "D01" moves the text from the value to the code, and that is announced too.

The DisplayValue setter can stay as it is. The shown text can only change through that setter if the stored display text changes, and SetProperty already raises DisplayValue in that case. Clearing "Other" back to "" on an option with Value "Damaged goods" raises the event, and the listener then reads the value. Now and then it raises although the text looks the same, for instance when the display text is set to exactly the current value, but it raises in that case today as well.

One consequence needs checking elsewhere. Code that reads DisplayValue to find out whether a text was given now gets the fallback instead of an empty string, and if these options are serialised by property, the resolved text would be written out. Neither seems a likely use of a picker text, but it is worth looking at. The comments need to follow as well: the summary on DisplayValue should state the order, and the backing field should say that it holds the text as it was set.

Tests should pin the precedence: display text over value, value over code, and "" for a fresh option. They should also record the property names raised: DisplayValue follows Value when no display text is set, does not follow when one is set, and follows Code only while Value is empty too. A last case should clear the display text and expect the value to come through.

@@ -2,6 +2,8 @@
  * One option of a comment drop-down for a picker: an id, display text and icon for the picker,
  * plus a code, value, comment type, whether a text box goes with the option and a sector type.
  * TypeId mirrors Type the same way as in Comment.
+ * Without a display text the picker is given the value, or else the code, so that an option
+ * does not turn up as an empty row while it has something to show.
  */
 using Prism.Mvvm;
 using ValdaDor.Mobile.Platform.Abstractions.Picker;
@@ -18,6 +20,10 @@
         /// Id starts at 0, not -1, and SectorType at the enum's zero value.
         /// </summary>
         private int _id;
+        /// <summary>
+        /// The display text exactly as it was set, empty when none was given. The text the picker
+        /// shows comes from DisplayValue.
+        /// </summary>
         private string _displayValue = "";
         private string _icon = "";
         private CommentType _type;
@@ -35,10 +41,26 @@
 
         /// <summary>
         /// gets or sets the display value. What the user is shown in the picker.
+        /// A text that was set always wins; without one this gives Value, and Code when Value
+        /// is empty too.
         /// </summary>
         public string DisplayValue
         {
-            get => _displayValue;
+            get
+            {
+                if (!string.IsNullOrEmpty(_displayValue))
+                {
+                    return _displayValue;
+                }
+
+                if (!string.IsNullOrEmpty(_value))
+                {
+                    return _value;
+                }
+
+                // With nothing to fall back on, the stored text is handed out as it is.
+                return string.IsNullOrEmpty(_code) ? _displayValue : _code;
+            }
             set => SetProperty(ref _displayValue, value);
         }
 
@@ -74,13 +96,29 @@
         public string Code
         {
             get => _code;
-            set => SetProperty(ref _code, value);
+            set
+            {
+                // The code may be what the picker shows at the moment.
+                string shownBefore = DisplayValue;
+                if (SetProperty(ref _code, value))
+                {
+                    RaiseDisplayValueIfChanged(shownBefore);
+                }
+            }
         }
 
         public string Value
         {
             get => _value;
-            set => SetProperty(ref _value, value);
+            set
+            {
+                // The value may be what the picker shows, before or after this change.
+                string shownBefore = DisplayValue;
+                if (SetProperty(ref _value, value))
+                {
+                    RaiseDisplayValueIfChanged(shownBefore);
+                }
+            }
         }
 
         /// <summary>
@@ -97,5 +135,17 @@
             get => _sectorType;
             set => SetProperty(ref _sectorType, value);
         }
+
+        /// <summary>
+        /// Announces DisplayValue after a change to one of the texts it falls back on, but only
+        /// when the shown text is really a different one.
+        /// </summary>
+        private void RaiseDisplayValueIfChanged(string shownBefore)
+        {
+            if (DisplayValue != shownBefore)
+            {
+                RaisePropertyChanged(nameof(DisplayValue));
+            }
+        }
     }
 }
